Reading the report viewer's mode settings from text accepts any number. A view mode, snapshot mode, output mode, filter mode or settings save mode of "99" converts without complaint to a value that has no name, and it only causes trouble later, away from the bad input. Such text should be refused during type conversion with the same kind of error as an unknown name. One case deserves better than refusal: a view mode given as "Data, Matrix, Charts", or its number 14, should mean All, as All's own description says. Every named value must keep converting as it does today.

The five mode enums carry no converter of their own, so anything that goes through TypeDescriptor gets the stock EnumConverter. That class hands text to Enum.Parse, and Enum.Parse is lenient with numbers: it checks that the digits fit the underlying type, not that the result is a declared member. So "99" for ShowSnapshotMode comes back as (ShowSnapshotMode)99 and nobody is told. A misspelled name, by contrast, already ends in a FormatException. The two kinds of bad input deserve the same answer.

The leniency is also lopsided. EnumConverter refuses to turn an undefined value of an enum without the Flags attribute back into text; it throws an ArgumentException there. None of these enums is marked with Flags at its declaration, so a number that is read in quietly can fail when the setting is next written out or displayed. By then the offending input is long gone. Refusing it on the way in puts the error next to its cause.

ReportViewMode has a subtler gap, because its numbers are bits. DataAndMatrix is 2 | 4 = 6, so the text "Data, Matrix" parses to 6 and lands on a named mode. A reader would expect "Data, Matrix, Charts" to work the same way, and it does not: it gives 2 + 4 + 8 = 14, while All is 238 because it also carries the Blurb, Text and Calendar bits. The description on All reads "Data, Matrix and Charts", which is nearly word for word what was typed, yet the result is an unnamed 14. A plain refusal would be consistent but unhelpful here, so I want that single combination to become All.

I put the check in a TypeConverter attached to the enum types. The alternative is a helper that validates a mode after the fact, but every consumer would have to remember to call it, and nothing does so today. With the attribute on the type, each property of that type that has no converter of its own picks the check up through TypeDescriptor. Deriving from EnumConverter also keeps the rest of the stock behaviour: the list of standard values, the conversion to text and the case-insensitive name matching are all inherited untouched.

The shared class, NamedEnumConverter, overrides only ConvertFrom. It lets the base do the parsing, passes the result through a small virtual Adjust step, and then asks Enum.IsDefined whether the outcome is a declared value. If not, it throws a FormatException, the type the base already uses for unparseable text, so a caller that handles a bad name handles a bad number as well. ReportViewModeConverter overrides Adjust and nothing else. Because the adjustment runs before the check, 14 has become All by the time IsDefined sees it.

Concretely, for ReportViewMode the text "14" or "Data, Matrix, Charts" yields (ReportViewMode)14 at present and yields All, 238, afterwards. The text "6" yields DataAndMatrix both before and after. The text "0" yields an unnamed zero now and is refused afterwards with "0 is not a valid value for ReportViewMode." For ShowSnapshotMode, "AllowSelection, NewerThen" is 1 | 2 = 3, which no member has; it passes silently today and is refused under the new check.

I considered mapping every odd bit combination to the nearest mode, for example by looking only at the Data, Matrix and Charts bits. I decide against it. A number that mixes Data with one of the extra bits has no obvious intended mode, and choosing one would hide the mistake again. Only 14 has a description that states its meaning. The cost is that a saved setting holding some other undefined number now fails to convert where it used to slip through. Such a value probably never came from the normal choices, but it is a visible change and the task says so.

SettingsSaveMode needs a little care because None aliases No and both are 2. IsDefined works on the value, so "No", "None" and "2" all pass exactly as before, and Browsable(false) plays no part in it. The check cannot tell when a list of names in one of the sequentially numbered enums happens to combine into another declared value; that result is named, so it is still accepted. I leave that alone, since the aim is to stop unnamed values.

Code that uses the values directly is unaffected. The report model copies ShowFiltersMode from the viewer part, and the part names SettingsSaveMode.No in an attribute; neither involves text. Direct casts and direct calls to Enum.Parse also bypass the converter and behave as they do now. What I still have to check is whether the settings designer picks its editor by the presence of a TypeConverter attribute, though a subclass of EnumConverter is probably treated like the stock one.

Tests should obtain the converter through TypeDescriptor.GetConverter, so that the attributes are covered too. For each of the five enums they should confirm that every declared name and its number convert to the same value as before and that "99" raises FormatException. For ReportViewMode they should pin "14" and "Data, Matrix, Charts" to All, "Data, Matrix" to DataAndMatrix, and "0" to a refusal. A last case should show that "None" still converts to SettingsSaveMode.No.

@@ -6,9 +6,11 @@
 using TorveNor;
 using TorveNor.Design.Properties.Attributes;
 using System.ComponentModel;
+using System.Globalization;
 using TorveNor.ServiceLayer.Utilities;
 namespace Welnotec.Components.Page.ReportViewer
 {
+    [TypeConverter(typeof(ReportViewModeConverter))]
     public enum ReportViewMode
     {
         /// <summary>
@@ -31,10 +33,13 @@
 
         /// <summary>
         /// All also includes the Blurb, Text and Calendar bits: 2 + 4 + 8 + 32 + 64 + 128 = 238.
+        /// Data, Matrix and Charts alone make 14, which has no name here; ReportViewModeConverter
+        /// reads it as All.
         /// </summary>
         [Description("Data, Matrix and Charts")]
         All = (int)(Views.Data | Views.Matrix | Views.Charts | Views.Blurb | Views.Text | Views.Calendar)
     }
+    [TypeConverter(typeof(NamedEnumConverter))]
     public enum ShowSnapshotMode
     {
         No,
@@ -42,6 +47,7 @@
 
         NewerThen
     }
+    [TypeConverter(typeof(NamedEnumConverter))]
     public enum OutputMode
 
     {
@@ -52,6 +58,7 @@
         None
     }
 
+    [TypeConverter(typeof(NamedEnumConverter))]
     public enum ShowFiltersMode
     {
         [Description("Dialog")]
@@ -63,6 +70,7 @@
         InlineStartClosed
     }
 
+    [TypeConverter(typeof(NamedEnumConverter))]
     public enum SettingsSaveMode
     {
         [Description("For current folder")]
@@ -79,6 +87,58 @@
         [Browsable(false)]
         None = No
     }
+
+    /// <summary>
+    /// Enum converter that refuses a result which is not one of the declared values.
+    /// The base class accepts any number, so "99" would otherwise pass as a setting.
+    /// </summary>
+    public class NamedEnumConverter : EnumConverter
+    {
+        public NamedEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object result = Adjust(base.ConvertFrom(context, culture, value));
+
+            if (!Enum.IsDefined(EnumType, result))
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                    "{0} is not a valid value for {1}.", result, EnumType.Name));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lets a derived converter replace a parsed value before it is checked.
+        /// </summary>
+        protected virtual object Adjust(object result)
+        {
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Reads Data, Matrix and Charts together as All, which is how All is described.
+    /// </summary>
+    public class ReportViewModeConverter : NamedEnumConverter
+    {
+        private const ReportViewMode DataMatrixAndCharts =
+            ReportViewMode.Data | ReportViewMode.Matrix | ReportViewMode.Charts;
+
+        public ReportViewModeConverter(Type type)
+            : base(type)
+        {
+        }
+
+        protected override object Adjust(object result)
+        {
+            return DataMatrixAndCharts.Equals(result) ? ReportViewMode.All : result;
+        }
+    }
 }
 
 namespace Welnotec.Components
